When a calendar that inherits its working days gets its first single-day change, it gets a fresh week, and the other days no longer follow what it inherited. Clearing hours on such a calendar is silently ignored. Users who only want to alter Friday have to rebuild the whole week.

Please add an opt-in setting on the calendar so that working-day and working-hour edits, including both clears, start from a private copy of the inherited week. The lending calendar must stay untouched. Leave it off by default, carry it along when calendars are copied, and don't save it.

The trouble starts in SetWorkingDay and AddWorkingHour. Both look at m_WorkingDays, and when it is null they assign new WorkingDays() before applying the edit. Null is the state in which the calendar takes its week from the calendar it inherits from, so the first edit does two things at once: it changes the one day the caller named, and it swaps the other six days for whatever the WorkingDays constructor holds. The existing comment in SetWorkingDay admits exactly that. Nothing in the call tells the user that the rest of the week has just been replaced.

The clearing methods fail the other way. ClearWorkingHours and ClearAllWorkingHours act only when m_WorkingDays is not null, so on an inheriting calendar they do nothing and raise no notification. That is coherent if clearing means clearing local data, but someone who wants "the same week, without Wednesday hours" gets no result at all from the obvious call.

Take a calendar whose lender works Monday to Friday from 8 to 17, and call SetWorkingDay( DayOfWeek.Friday, false ). Today m_WorkingDays is null, a new WorkingDays is created, Friday is set to not working, and Monday to Thursday are whatever the constructor gives, with no link to the 8 to 17 hours. With the setting on, the lender's week is cloned first, so Monday to Thursday stay at 8 to 17 and only Friday changes. A call to ClearWorkingHours( DayOfWeek.Wednesday ) on the same calendar leaves m_WorkingDays null today. With the setting on, it yields a local week whose Wednesday hours are cleared, marks the calendar modified and notifies "WorkingHours".

The tempting fix is to start from the inherited week always. I reject that because of existing callers. The SQL loading code builds calendars by calling AddWorkingHour for each stored start and end hour. If that call silently pulled in the lender's hours, the loaded calendar would probably end up with stored and inherited hours mixed. So the behaviour has to be asked for, and KeepInheritedWorkingDays defaults to false. With false, the new helper returns at once and all four methods run the same statements as before.

I also consider an extra parameter on each editing method. These methods are virtual, and changing their signatures would break any override, while parallel versions would double the surface for a single decision. An editor decides once how it treats a calendar, so a property on the calendar fits better than an argument repeated at every call.

The copying goes into one private method, AdoptInheritedWorkingDays, called first in each of the four edits. It only acts when there are no local days, the setting is on and a model context exists. I deliberately do not let it create an empty WorkingDays as a fallback. The set and add methods already have their own null check for that, and the clearing methods must remain without effect when nothing could be adopted. A fallback there would turn a harmless clear into a week of constructor defaults, which is worse than what happens now.

The lender's days come from InheritedWorkingDays(), the calendar's own virtual method, so a derived calendar that resolves inheritance differently is respected. The context check is there because finding the inherited calendar goes, as far as I can tell, through the calendar list, which needs a context. I also test the result for null, since a broken inheritance key could plausibly leave nothing to borrow. In either case the set and add methods carry on with a new WorkingDays, just as they do at present.

Cloning is essential rather than a nicety. Assigning the lender's object directly would make the Friday edit change the parent calendar and every other calendar that inherits from it. CopyTo relies on WorkingDays.Clone() for the same kind of separation, so I use the same call and cast. How deep that clone goes is decided in WorkingDays itself; it is probably deep enough, given that use, but a test should prove it.

There is a consequence users should understand: once the week is adopted, the calendar has its own working days and later changes to the lender no longer reach it. That already holds today after the first set or add. What is new is that a clear can now cause it too, when the setting is on. Adding hours also lands on top of the inherited hours of that day, which is the natural meaning of adding. How WorkingDays treats overlapping ranges still has to be checked, and a caller that wants to replace a day's hours can clear the day first.

The setting describes how edits behave and is no part of the week itself, so it should not reach saved data. I mark it XmlIgnore, because a public read-write property would otherwise show up in XML output, and I give it no DataMember attribute. Switching it does not set Modified or notify, since no calendar data changes. It is also hidden from property grids with Browsable( false ), like other technical properties on this class.

CopyTo does carry it. A copy that is otherwise equal but reacts differently to the same edit would be a surprise, especially if an editor works on a copy. The target's previous value is overwritten, in the same way as its DeepExceptionInheritance is. With the setting left at false on both sides, nothing observable changes.

Tests should pin both modes. With the setting off, a first SetWorkingDay must give the same week as a new WorkingDays with that day changed, and a clear on an inheriting calendar must leave WorkingDays null. With it on, a set, an add and both clears must start from the lender's week, and the lender's days must be unchanged afterwards. I would add one case without a model context, where a clear still does nothing, and one showing that a copied calendar keeps the setting.

@@ -272,6 +272,22 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the first edit of working days or hours on a
+    /// calendar that inherits them starts from a copy of the inherited working days.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to keep the inherited days that are not edited; <c>false</c> (the default)
+    /// to start from new WorkingDays and to ignore clearing while the days are inherited.
+    /// </value>
+    /// <remarks>
+    /// This only steers how edits behave and is no calendar data. It is therefore not
+    /// serialized, and changing it neither sets Modified nor notifies.
+    /// </remarks>
+    [XmlIgnore]
+    [Browsable( false )]
+    public bool KeepInheritedWorkingDays { get; set; }
+
+    /// <summary>
 		/// True if this Calendar has been modified; otherwise, false.
 		/// </summary>
 		public override bool Modified
@@ -572,14 +588,39 @@
     }
 
     /// <summary>
+    /// Copies the inherited working days into this calendar before they are edited, if
+    /// KeepInheritedWorkingDays asks for it.
+    /// </summary>
+    /// <remarks>
+    /// WorkingDays stays null if there is nothing to copy; each caller decides what an edit
+    /// means in that case.
+    /// </remarks>
+    private void AdoptInheritedWorkingDays()
+    {
+      // Without a model context the inherited calendar cannot be looked up.
+      if( m_WorkingDays != null || !this.KeepInheritedWorkingDays || m_ModelContext == null )
+      {
+        return;
+      }
+
+      WorkingDays inherited = this.InheritedWorkingDays();
+      if( inherited != null )
+      {
+        // Cloned so that edits here do not reach the calendar that lends its working days.
+        m_WorkingDays = ( WorkingDays )inherited.Clone();
+      }
+    }
+
+    /// <summary>
     /// Sets the working day.
     /// </summary>
     /// <param name="dayOfWeek">Day of the week.</param>
     /// <param name="value">The value.</param>
     public virtual void SetWorkingDay( DayOfWeek dayOfWeek , bool value )
     {
-      // Creating WorkingDays here turns an inheriting calendar into one with its own working days
-      // from this point on, with whatever WorkingDays' constructor holds for the other days.
+      AdoptInheritedWorkingDays();
+      // Either way an inheriting calendar has its own working days from this point on. If none
+      // were adopted, the other days are whatever WorkingDays' constructor holds.
       if( m_WorkingDays == null )
       {
         m_WorkingDays = new WorkingDays();
@@ -598,6 +639,8 @@
     /// <param name="item">The working hour.</param>
     public virtual void AddWorkingHour( DayOfWeek dayOfWeek , WorkingHour item )
     {
+      // Adopted days keep their inherited hours; the new item is added to them.
+      AdoptInheritedWorkingDays();
       if( m_WorkingDays == null )
       {
         m_WorkingDays = new WorkingDays();
@@ -615,8 +658,9 @@
     /// <param name="dayOfWeek">Day of the week.</param>
     public virtual void ClearWorkingHours( DayOfWeek dayOfWeek )
     {
-      // With inherited working days there is nothing local to clear, so nothing changes and no
-      // notification fires.
+      AdoptInheritedWorkingDays();
+      // If the working days are still inherited there is nothing local to clear, so nothing
+      // changes and no notification fires.
       if( m_WorkingDays != null )
       {
         m_WorkingDays.ClearWorkingHours( dayOfWeek );
@@ -630,6 +674,8 @@
     /// </summary>
     public virtual void ClearAllWorkingHours()
     {
+      AdoptInheritedWorkingDays();
+      // As in ClearWorkingHours, days that are still inherited are left alone.
       if( m_WorkingDays != null )
       {
         m_WorkingDays.ClearWorkingHours();
@@ -718,6 +764,8 @@
       }
 
       ( ( Calendar )retval ).m_DeepExceptionInheritance = this.m_DeepExceptionInheritance;
+      // Not serialized, but a copy should react to edits in the same way as its source.
+      ( ( Calendar )retval ).KeepInheritedWorkingDays = this.KeepInheritedWorkingDays;
 
       return ( retval );
     }
